When labels are added quickly without the singleton flag, every one stays for its full lifetime. A burst of hits therefore piles up centred texts nobody can read, and the only alternative today is one label at a time.

Let each HUDText carry a limit on how many of its labels are on screen together, set in the inspector and changeable from code as MaxCount. At the limit, the oldest label gives way to the new one; lowering the limit applies at once. Zero or less means no limit, which is the default, so existing panels behave as now.

The core Add overload knows two modes. With singleton true it calls DestroyAll before taking a "BloodText" object from the pool, so only the new label remains. With singleton false it clears nothing: it takes another object, fills the target with a centred text and starts a timer that returns it after lifeCycle seconds. Nothing between those modes exists, and nothing counts how many labels are alive.

That matters because the labels share one spot. Each has its offsets zeroed and its alignment set to MiddleCenter, so two labels alive together are laid out over each other, and only their animation can pull them apart. The health panel adds its "-" and "+" labels with a lifetime of 3.0f and no singleton flag, so several hits inside three seconds overlap. The gold panel passes true and never has the problem.

Turning singleton on for the health panel would be the cheap answer, but it wipes the previous number the moment the next arrives, which loses the sense of a flurry of hits. Shortening the lifetime is no better: it punishes the slow case, where one label has the screen to itself, and still sets no bound on a fast burst. A count states the wish directly: keep a few, drop the rest.

When the limit is reached, something has to give way. I could refuse the new label, but the newest one carries the current information, while the oldest has had more time than any other already. So the oldest goes. By oldest I mean the one added first, not the one closest to expiring; lifetimes can differ between calls, and order of arrival is easier to predict for whoever sets the number.

To know which is oldest I need a record. Walking the children of targetPoint, as DestroyAll does, would give objects in sibling order but not their timers, and the timer is the important part. If I return a label early and leave its coroutine running, that coroutine later returns the same object a second time, by which point the pool may have handed it to someone else. DestroyAll avoids this with StopAllCoroutines, but that is too blunt when the other labels must live on.

So each live label gets a small ActiveLabel entry holding the object and the Coroutine started for it, kept in a list with the earliest first. Recycle takes the entry rather than the bare object, and after its wait removes that entry and returns its label. Removing by entry rather than by GameObject keeps reuse safe, because the same pooled object can come back to this component under a fresh entry. The entry can go into the list before its timer is assigned, since Recycle yields on its wait before it touches the list.

One helper, TrimTo, does the early return: while there are more entries than asked for, it takes the first, stops its timer and gives the label back. Add calls it with maxCount - 1 before fetching from the pool, so the new label fits within the limit and the released object has a chance to be reused straight away. The call sits in an else branch of the singleton check, because DestroyAll has already emptied everything there. DestroyAll itself must clear the list at the end, otherwise later trims would return labels that are already back in the pool.

Take a limit of 3 and five health labels "-1" to "-5" added within one second, each with lifeCycle 3. Today all five are alive at the end of that second. With the limit, the list holds "-1", "-2", "-3" when "-4" arrives; TrimTo(2) returns "-1", and "-5" then pushes out "-2". What remains is "-3", "-4" and "-5", each with its own untouched three seconds. With the default of 0 the else branch is never entered, so the same five calls still leave five labels, and every one leaves on its own timer.

The limit is also useful while the game runs, for instance if a busy scene wants fewer numbers. I make it a property over a serialized field, so the inspector can set the starting value and code can change it. The setter trims straight away: with five labels alive, setting MaxCount to 2 returns the three oldest at once rather than waiting for the next Add. Setting it to 0 lifts the limit and trims nothing. A negative value from code is stored as 0, and one typed in the inspector also means no limit, because Add only acts when maxCount is above zero.

There is one awkward case around timers. If Add runs while the component's object is inactive, Unity refuses to start the coroutine and hands back null. The label is still recorded, so a later trim can return it, but StopCoroutine must not be given a null, hence the check in TrimTo. A timer that Unity has already halted because the object was deactivated is harmless to stop again. I leave the wider question of labels stranded by deactivation alone, since it is separate from the limit.

Existing callers compile and get what they get now: no Add signature moves, and existing scenes and prefabs have no stored value for the new field, so they load with 0. The only visible difference for someone who opts in is that a label can vanish before its lifeCycle is up. The comment beside the timer start says only DestroyAll can do that, so it has to mention the limit as well.

A play mode test should pin down that a limit of 3 leaves the three newest of five labels, that the default leaves all five, and that lowering MaxCount takes effect in the same frame. The most valuable check is the reuse one: push a label out, let its object be taken again, wait past the first lifetime, and confirm the second use still lasts its own full time. A final one should call DestroyAll, add up to the limit and confirm nothing is returned early.

@@ -13,6 +13,7 @@
     public int fontSize = 14; //控制字体大小
     public List<RuntimeAnimatorController> controllers; //动画器要播放的动画闭源文件
     public List<Font> fonts; //字体集合
+    [SerializeField] private int maxCount = 0; //同时存在的飘字上限，0为不限制
 
     private int fontIndex; //飘字字体类型
     private int controllerIndex; //展示动画
@@ -22,6 +23,32 @@
     private Text txt;
     private bool singleton; //单一
     private float lifeCycle;
+    private readonly List<ActiveLabel> activeLabels = new List<ActiveLabel>(); //存在中的飘字，最早的在前
+
+    /// <summary>
+    /// 一个存在中的 hudText 及其计时
+    /// </summary>
+    private class ActiveLabel
+    {
+        public GameObject label;
+        public Coroutine timer;
+    }
+
+    /// <summary>
+    /// 同时存在的 hudText 上限，0 为不限制；调低时立即回收最早的
+    /// </summary>
+    public int MaxCount
+    {
+        get { return maxCount; }
+        set
+        {
+            maxCount = Mathf.Max(0, value);
+            if (maxCount > 0)
+            {
+                TrimTo(maxCount);
+            }
+        }
+    }
 
     /// <summary>
     /// 增加一个 hudText
@@ -81,6 +108,11 @@
         if (singleton)
         {
             DestroyAll();
+        }
+        else if (maxCount > 0)
+        {
+            // Room is made first, so the new label counts within the limit.
+            TrimTo(maxCount - 1);
         }
 
         Animator animator = null;
@@ -120,14 +152,18 @@
         rect.offsetMax = Vector2.zero;
         txt.alignment = TextAnchor.MiddleCenter;
 
-        // Each label returns after its own lifetime, unless DestroyAll returned it earlier.
-        StartCoroutine(Recycle(lifeCycle, hudText));
-    }
-
-    IEnumerator Recycle(float lifeCycle, GameObject text)
+        // Each label returns after its own lifetime, unless DestroyAll or the limit returned it earlier.
+        ActiveLabel active = new ActiveLabel();
+        active.label = hudText;
+        activeLabels.Add(active);
+        active.timer = StartCoroutine(Recycle(lifeCycle, active));
+    }
+
+    IEnumerator Recycle(float lifeCycle, ActiveLabel active)
     {
         yield return Yielders.GetWaitForSeconds(lifeCycle);
-        ResourceManager.Instance.ReturnObjectToPool(text);
+        activeLabels.Remove(active);
+        ResourceManager.Instance.ReturnObjectToPool(active.label);
     }
 
     public void DestroyAll()
@@ -142,5 +178,26 @@
                 ResourceManager.Instance.ReturnObjectToPool(targetPoint.GetChild(i).gameObject);
             }
         }
+        activeLabels.Clear();
+    }
+
+    /// <summary>
+    /// 回收最早的 hudText，直到剩余数量不超过 count
+    /// </summary>
+    /// <param name="count">保留的数量</param>
+    private void TrimTo(int count)
+    {
+        while (activeLabels.Count > count)
+        {
+            ActiveLabel oldest = activeLabels[0];
+            activeLabels.RemoveAt(0);
+            // Its timer stops too, so it cannot return the label again once the pool has handed it on.
+            // There is no timer if the label was added while this object was inactive.
+            if (oldest.timer != null)
+            {
+                StopCoroutine(oldest.timer);
+            }
+            ResourceManager.Instance.ReturnObjectToPool(oldest.label);
+        }
     }
 }
